The group monitor row offers transfer attempts and average wrap-up duration only as text, so sorting by them puts 10 before 9. Provide DisplayTransferAttemptsCountSortValue and DisplayAverageWrapUpDurationSortValue as readable numbers, with missing data counting as 0, so both columns can be ordered correctly.

DisplayTransferAttemptsCount and DisplayAverageWrapUpDuration both return a string: Captions.StrichStrich when the field is below zero, otherwise the number formatted with the invariant culture. That is right for showing a value but wrong for ordering it. With transfer attempts of 9 and 10, the strings are "9" and "10", and a text comparison puts "10" first because it compares the first character. An average wrap-up duration of 100 lands ahead of 20 for the same reason.

I want a read-only integer next to each display string, named after the display property with SortValue appended so that the pairing is obvious. Opening up the raw counts would be the other route, but then every consumer would see -1 and have to know that it means no data. Padding the display text with zeros would fix the order at the cost of what the user reads. A separate number leaves both strings exactly as they are, and it carries UsedImplicitly like its display partner, since such members are probably read by name from a grid.

The case to settle is the negative value. I map it to 0, so a row with transferAttemptsCount at -1 still displays Captions.StrichStrich while its sort value is 0. It therefore ties with a row that really reports 0, which displays "0". That seems acceptable for ordering, because neither row has anything to rank. Values of 9 and 10 come back as 9 and 10 and compare as numbers. The same holds for the duration: -1 gives 0, 20 gives 20 and 100 gives 100.

Nothing existing changes its result, as the members are purely additional. GroupMonitorControl keeps a list of these rows, and whether its two columns pick up the new values by themselves still has to be checked there. A test should pin -1, 0 and a positive number for each property, check that 9 orders before 10, and confirm that the display strings for the same inputs stay as they are.

@@ -201,6 +201,16 @@
             }
         }
 
+        [UsedImplicitly]
+        public int DisplayTransferAttemptsCountSortValue
+        {
+            get
+            {
+                // Orders by number; the display text would put "10" before "9".
+                return transferAttemptsCount < 0 ? 0 : transferAttemptsCount;
+            }
+        }
+
         public int InProcessCount
         {
             private get
@@ -533,6 +543,16 @@
             get
             {
                 return averageWrapUpDuration < 0 ? Captions.StrichStrich : averageWrapUpDuration.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        [UsedImplicitly]
+        public int DisplayAverageWrapUpDurationSortValue
+        {
+            get
+            {
+                // Orders by number; a row without data sorts as 0.
+                return averageWrapUpDuration < 0 ? 0 : averageWrapUpDuration;
             }
         }
 
